The first step of the insert-first-chart tour can leave the user stuck. If the sheet is scrolled away when the tour starts, the message is placed for cells that are off screen. If cells in the sample data are already selected, clicking them again does nothing, and the step has no Next button. If the user scrolls during the step, the message stays at its old spot. The data should be in view at the start, an existing selection inside it should count, and the message should return to the data's corner at the next selection.

The first step asks the user to select the sample data, and it collapses its Next button. The comment in StartTutorial says it plainly: the selection handler is the only way past that step. Everything therefore depends on the user seeing the data, and on Excel raising SheetSelectionChange for it. Neither is guaranteed by the present lines.

The first gap is the selection that already exists. StartTutorial subscribes to SheetSelectionChange and does nothing else, so it only learns about changes made after that moment. Suppose the data is B3:D14 and the active cell is B5 when the tour opens. The user clicks B5, Excel sees no change of selection, no event arrives, and the tour stays put. It only moves once the user happens to pick different cells inside the range.

The second gap is the view. The message position comes from the range's Left and Top, converted to screen pixels, whatever part of the sheet the window shows. With B3:D14 and a window scrolled so that its first visible row is 40, the corner lies above the visible grid, and so does the point the message is placed at. The user then sees a message in an odd place, or none, and no data to select.

The third gap is related. The position is worked out once, while the steps are created. If the corner is at pixel (300, 200), the message goes to (288, 200). If the user then scrolls until the corner is at (300, 140), the message still sits at (288, 200) and points at other cells. Nothing in the class looks at the position again.

For the view, I scroll before base.StartTutorial runs. The steps read inputDataRange, which is only set at the top of StartTutorial, so they are presumably created inside that base call, and a scroll placed ahead of it comes before any position is read. I considered Application.Goto with its scroll option, but that also selects the range. It would complete the step on the user's behalf and teach nothing, so I set ScrollRow and ScrollColumn on the active window instead.

The scroll should be as small as possible. If the top-left cell is already among the visible cells, nothing moves. Otherwise each direction is judged separately. With the window showing rows 40 to 69 from column A, row 3 is less than 40, so ScrollRow becomes 3. Column 2 is inside the visible columns, so ScrollColumn is left alone and column A stays on screen. At the other end, the row test uses greater-or-equal against the first visible row plus the row count, so with that same window row 69 counts as visible and row 70 does not.

Testing visibility means intersecting the window's VisibleRange with the range's first cell. Intersect throws when the two ranges are on different sheets, and VisibleRange is no use when a chart sheet is in front. I treat both as a reason to leave things alone: at the start the tour opens with the view as it is, and later the message stays where it was. A bare catch that returns is blunt, but these are convenience moves and must not bring down a selection event. Checking sheet and workbook names first would take more code and would still need the catch for the chart sheet.

For the existing selection, the same rule should apply as for a click, so I want one piece of code to judge both. DetectClick currently casts Target and carries on from there. I move that body into a method that takes any selection object, let DetectClick pass Target to it, and let StartTutorial pass Application.Selection to it. A selected chart or shape is not a Range, so the cast gives null and the method returns through the null check already there. I hold the selection in an object variable, which keeps the call statically bound even if the interop types expose the property as dynamic.

The check at the start runs after the handler is attached and only when IsFirstStep is true. The order matters because a match detaches the handler, and detaching before attaching would leave it hanging. The IsFirstStep guard matters because a match detaches even if the tour does not advance. If the base tutorial had not yet reached its first step when StartTutorial gets there, skipping the check keeps the handler alive, and the behaviour falls back to today's. I expect the base to be on its first step by then, but that has to be checked.

One consequence deserves a thought: a single active cell inside the data is enough to pass the first step at once, so a workbook saved with the cursor there goes straight to the ribbon highlight. That is the same measure a click gets today, and I prefer it to a stricter one for the start only. Two rules for the same step would be harder to explain than a step that is already satisfied.

For the drifting message, Excel offers no scroll event to hook into, and a timer would be heavy for a tooltip. The selection event is already there, so I use it: after DetectClick has judged the selection and the tour is still on its first step, the selection missed the data, and the message is placed again. In the example above, selecting F20 after the scroll moves the message to (288, 140). If the corner itself is out of view, I leave the message alone. I do not scroll back here, because yanking the sheet on every stray click would fight the user.

Placing the message now happens in two situations, so the calculation becomes one method that takes the step, with the same 12-pixel shift. The later call uses the first entry of tutorialSteps, which spares me a separate field. What I cannot settle from here is the animation: ShouldAnimateWindow is set on this message, and if the window animates its position and holds the final value, a later assignment to Left or Top might have no effect. That needs a look on a running Excel, as does a sheet with frozen panes, where VisibleRange probably covers only the scrolling part.

Several comments have to follow. The header describes the tour as only listening for changes, the remark on the field names DetectClick as the one comparing selections, and the remark in Stop says DetectClick detaches the handler. The line calling the handler the only way past step 1 also stops being true. Callers notice nothing in the interface: the tutorial controller still constructs the class with gettingStarted alone, and the chart code that asks for IsThirdStep still meets a tour with the same three steps.

Tests should pin down the start with the selection inside the data, where the tour leaves step 1 and the handler is gone, and the start with the selection outside it, where the step stays and a later click inside still advances. For the view, they should cover a corner already visible with no scrolling, a corner off screen in one direction only, and another sheet in front when a selection arrives. A selected shape at the start should leave the tour waiting on step 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step guided tour for inserting a first chart, offered only when the active
  * worksheet defines the name InputData1. StartTutorial resolves that name to a range and starts
- * the base tutorial only if the range exists. It then listens for Excel selection changes.
+ * the base tutorial only if the range exists, scrolling its corner into view first. It then listens
+ * for Excel selection changes and checks once whether cells inside the range are already selected.
+ * A selection elsewhere puts the first step's message back at the range's corner.
  * Selecting cells inside the range activates the add-in's ribbon tab, removes the listener and
  * advances from the first step to the ribbon-icon and chart-button highlights. Stop also removes
  * the listener, so a tour ended early leaves no handler attached.
@@ -29,8 +31,8 @@
         private const string INPUT_DATA_NAME = "InputData1";
 
         /// <summary>
-        /// Set by GetTutorialRanges; CreateTutorialSteps reads its screen position and DetectClick
-        /// compares each new selection against it, so it must be set before either runs.
+        /// Set by GetTutorialRanges; PlaceMessageAtInputData reads its screen position and
+        /// CheckSelection compares each selection against it, so it must be set before either runs.
         /// </summary>
         private Range inputDataRange;
 
@@ -49,11 +51,23 @@
                 return; // Cannot tutorial
             }
 
+            // The first step's message is placed at the range, so the range has to be in view before
+            // the steps are created.
+            BringInputDataIntoView();
+
             base.StartTutorial(settingsWindow, tutorialController);
 
-            // Step 1 hides its Next button, so this handler is the only way the tour moves past
+            // Step 1 hides its Next button, so only a selection inside the range moves the tour past
             // that step.
             AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange += new AddinExpress.MSO.ADXExcelSheet_EventHandler(DetectClick);
+
+            // Excel raises no event for cells that are already selected, so they are checked once
+            // here, after the handler is attached, because a match detaches it again.
+            if (IsFirstStep)
+            {
+                object currentSelection = inputDataRange.Application.Selection;
+                CheckSelection(currentSelection);
+            }
         }
 
         private bool GetTutorialRanges()
@@ -87,82 +101,151 @@
 
             step.StepMessage.Next.Visibility = Visibility.Collapsed;
 
+            PlaceMessageAtInputData(step);
+
+            step.StepMessage.ShouldAnimateWindow = true;
+
+            step.DataRange = inputDataRange;
+
+            tutorialSteps.AddLast(step);
+
+            step = new TutorialStep("Step2", null);
+            step.Highlight = new Highlight(InsertionHelpers.GetVarianceRibbonIconWidth(), 77, 500);
+            step.SetHighlightPosition = (s) =>
+            {
+                var position = InsertionHelpers.GetVarianceIconHighlightPosition();
+                s.Highlight.Left = position.Left;
+                // The highlight's top edge is raised by its border height above the icon position,
+                // and the message sits 13 pixels above the highlight and just right of its border.
+                s.Highlight.Top = position.Top - s.Highlight.border.Height;
+
+                s.StepMessage.Top = s.Highlight.Top - 13;
+                s.StepMessage.Left = s.Highlight.Left + s.Highlight.border.Width;
+            };
+
+            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.InsertFirstChartStep2Header, Localizations.Tutorials.InsertFirstChartStep2Description, true, false);
+
+            step.StepMessage.Next.Visibility = Visibility.Collapsed;
+
+            step.StepMessage.ShouldAnimateWindow = true;
+
+            tutorialSteps.AddLast(step);
+
+            step = new TutorialStep("Step3", null);
+            // The last step has no message; its highlight over the variance column chart button is
+            // kept topmost.
+            step.Highlight = new Highlight(70,70,500);
+            step.SetHighlightPosition = (s) =>
+            {
+                var position = InsertionHelpers.GetVarianceColumnChartHighlightPosition();
+                s.Highlight.Left = position.Left;
+                s.Highlight.Top = position.Top;
+            };
+
+            step.Highlight.Topmost = true;
+
+            tutorialSteps.AddLast(step);
+
+        }
+
+        public override bool ShouldPerform()
+        {
+            // True only while the tutorial is uncompleted, GettingStarted allows it and the active
+            // worksheet defines InputData1.
+            return !gettingStarted.InsertFirstChartCompleted && gettingStarted.ShouldShowFirstChartTutorial() && WorksheetHelpers.GetNameFromActiveWorksheet(INPUT_DATA_NAME) != null;
+        }
+
+        public override bool ShouldPerformOnWorkbookActivate()
+        {
+            // Same three conditions as ShouldPerform, checked when a workbook is activated.
+            return !gettingStarted.InsertFirstChartCompleted && gettingStarted.ShouldShowFirstChartTutorial() && WorksheetHelpers.GetNameFromActiveWorksheet(INPUT_DATA_NAME) != null;
+        }
+
+        public override void Skip()
+        {
+            // Skipping does nothing here; the selection handler stays attached until a matching
+            // selection or Stop removes it.
+            return;
+        }
+
+
+        private bool IsInputDataCornerVisible()
+        {
+            // Intersect throws when the window shows another sheet than the range's; both callers
+            // catch that and leave everything where it is.
+            var application = inputDataRange.Application;
+            Range corner = inputDataRange.Cells[1, 1] as Range;
+            return application.Intersect(application.ActiveWindow.VisibleRange, corner) != null;
+        }
+
+        private void BringInputDataIntoView()
+        {
+            try
+            {
+                if (IsInputDataCornerVisible())
+                {
+                    return;
+                }
+
+                // Only a direction in which the corner is out of view is scrolled.
+                var window = inputDataRange.Application.ActiveWindow;
+                Range visibleRange = window.VisibleRange;
+                if (inputDataRange.Row < visibleRange.Row || inputDataRange.Row >= visibleRange.Row + visibleRange.Rows.Count)
+                {
+                    window.ScrollRow = inputDataRange.Row;
+                }
+
+                if (inputDataRange.Column < visibleRange.Column || inputDataRange.Column >= visibleRange.Column + visibleRange.Columns.Count)
+                {
+                    window.ScrollColumn = inputDataRange.Column;
+                }
+            }
+            catch
+            {
+                return; // The tour starts with the view as it is.
+            }
+        }
+
+        private void PlaceMessageAtInputData(TutorialStep step)
+        {
             // The message is anchored at the range's top-left corner, converted from points to
             // screen pixels and shifted 12 pixels left; a corner at pixel (300, 200) puts it at
             // (288, 200).
             var topLeftPosition = DpiHelpers.PointsToScreenPixels(inputDataRange.Left, inputDataRange.Top);
             step.StepMessage.Left = topLeftPosition.Left - 12;
             step.StepMessage.Top = topLeftPosition.Top;
-
-            step.StepMessage.ShouldAnimateWindow = true;
-
-            step.DataRange = inputDataRange;
-
-            tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step2", null);
-            step.Highlight = new Highlight(InsertionHelpers.GetVarianceRibbonIconWidth(), 77, 500);
-            step.SetHighlightPosition = (s) =>
-            {
-                var position = InsertionHelpers.GetVarianceIconHighlightPosition();
-                s.Highlight.Left = position.Left;
-                // The highlight's top edge is raised by its border height above the icon position,
-                // and the message sits 13 pixels above the highlight and just right of its border.
-                s.Highlight.Top = position.Top - s.Highlight.border.Height;
-
-                s.StepMessage.Top = s.Highlight.Top - 13;
-                s.StepMessage.Left = s.Highlight.Left + s.Highlight.border.Width;
-            };
-
-            step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.InsertFirstChartStep2Header, Localizations.Tutorials.InsertFirstChartStep2Description, true, false);
-
-            step.StepMessage.Next.Visibility = Visibility.Collapsed;
-
-            step.StepMessage.ShouldAnimateWindow = true;
-
-            tutorialSteps.AddLast(step);
-
-            step = new TutorialStep("Step3", null);
-            // The last step has no message; its highlight over the variance column chart button is
-            // kept topmost.
-            step.Highlight = new Highlight(70,70,500);
-            step.SetHighlightPosition = (s) =>
-            {
-                var position = InsertionHelpers.GetVarianceColumnChartHighlightPosition();
-                s.Highlight.Left = position.Left;
-                s.Highlight.Top = position.Top;
-            };
-
-            step.Highlight.Topmost = true;
-
-            tutorialSteps.AddLast(step);
-
-        }
-
-        public override bool ShouldPerform()
-        {
-            // True only while the tutorial is uncompleted, GettingStarted allows it and the active
-            // worksheet defines InputData1.
-            return !gettingStarted.InsertFirstChartCompleted && gettingStarted.ShouldShowFirstChartTutorial() && WorksheetHelpers.GetNameFromActiveWorksheet(INPUT_DATA_NAME) != null;
-        }
-
-        public override bool ShouldPerformOnWorkbookActivate()
-        {
-            // Same three conditions as ShouldPerform, checked when a workbook is activated.
-            return !gettingStarted.InsertFirstChartCompleted && gettingStarted.ShouldShowFirstChartTutorial() && WorksheetHelpers.GetNameFromActiveWorksheet(INPUT_DATA_NAME) != null;
-        }
-
-        public override void Skip()
-        {
-            // Skipping does nothing here; the selection handler stays attached until a matching
-            // selection or Stop removes it.
-            return;
-        }
-
+        }
+
+        private void FollowInputData()
+        {
+            try
+            {
+                if (IsInputDataCornerVisible())
+                {
+                    PlaceMessageAtInputData(tutorialSteps.First.Value);
+                }
+            }
+            catch
+            {
+                return; // The message stays where it is.
+            }
+        }
 
         private void DetectClick(object Sh, object sheet, object Target)
         {
-            Range rangeChange = Target as Range;
+            CheckSelection(Target);
+
+            // Still on the first step means the selection missed the range. The sheet may have been
+            // scrolled since the message was placed, so it is placed again.
+            if (IsFirstStep)
+            {
+                FollowInputData();
+            }
+        }
+
+        private void CheckSelection(object selection)
+        {
+            Range rangeChange = selection as Range;
             if (rangeChange == null || inputDataRange == null)
             {
                 return; // Range could not be cast to a Range object, or it doesn't exist. That means there are no tutorials.
@@ -189,7 +272,7 @@
         {
             base.Stop();
             // Removing a handler that is no longer attached has no effect, so Stop can run after
-            // DetectClick has already detached it.
+            // CheckSelection has already detached it.
             AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange -= new AddinExpress.MSO.ADXExcelSheet_EventHandler(DetectClick);
         }
     }
